When a spectral calibration fails to load, the log gives little to go on. It records only the bare exception text, such as "Input string was not in a correct format." or "Index was outside the bounds of the array." It names neither the file, the line, the key nor the capillary involved. Saving is quieter still: a calibration whose header disagrees with its matrices is written without any remark, even though that file cannot be read back. Failures and inconsistencies in both directions should be logged with enough context to find the fault. No result or file content should change.

Read walks the lines of the file with an index n. A small val function checks each header key, and the header values are then parsed with int.Parse, bool.Parse and double.Parse. Then come NumCapillaries blocks, each a "[Capillary n]" line followed by NumCoef tab-separated rows. Whatever goes wrong ends in the single catch, which logs ex.Message under "clsSpectralCal:Read" and returns false. Only two failures carry a line number today: a header key out of place, and a capillary line that does not match. Everything else reaches the log as the runtime's generic message.

That gap is wide. A header value that does not parse gives a FormatException with no key in it. A file cut short, or one whose NumCapillaries is larger than the blocks present, indexes past the end of lines. That gives "Index was outside the bounds of the array." The same text comes from a coefficient row that holds fewer fields than NumDyes. A bad coefficient gives the generic format message again, with no hint of the capillary, channel or dye it belongs to. None of these messages names the file, and the catch in Write leaves out the path too. In a log that may record many calibrations, nobody can tell which one failed.

Write has the opposite problem: it never complains. It writes every matrix in CoefMatrixList but sets NumCapillaries from the property, and the property comment already admits that a file only reads back whole when these agree. A matrix whose shape is not NumCoef by NumDyes is written as it is. A narrower one makes Read throw, and a wider one is cut down on the way back in. DyeNames of a different length from NumDyes is also written without a word. The dye standard processing builds a calibration by clearing the list and setting NumCapillaries from the capillary count. If the list is probably filled before Write is called, fine; if not, the file is written header-only, Write returns true, and the fault only shows up on the next Read.

I keep every result, exception path and stored byte the same and change only what reaches the log. The file format must not move, since saved calibrations depend on it. Write will still write an inconsistent calibration and still return true. Rejecting it would change what callers get, and that is not the job here. It will log each inconsistency first. I put the checks in one private CheckConsistency method that returns a list of plain sentences. It compares DyeNames with NumDyes (treating null as zero names) and the list count with NumCapillaries. It also checks each matrix for null or for a shape other than NumCoef by NumDyes. Write logs each sentence with the path. Read calls the same method after a successful load. There the matrix checks can never fire, because Read sizes every matrix from the header, so only a DyeNames mismatch can show up.

For Read I considered catching the exceptions at the end and adding context there. But by then n has moved on and the cause is lost, so the checks belong where the reading happens. val gets an end-of-file test before it touches lines[n], and that test names the key it wanted. Two typed readers, intVal and dblVal, record the line number before calling val. They then use TryParse and throw a message holding the line, the key and the raw text. The BottomUp value gets the same treatment inline with bool.TryParse.

The TryParse calls must accept exactly what the old Parse calls did. int.Parse(string) equals int.TryParse(string, out) with the current culture and integer style, so I call that overload. double.Parse(s, inv) uses Float combined with AllowThousands, so dblVal passes those styles and inv. That also holds for the coefficients, which parse straight into m[j, k] through an out argument. An overflowing int that used to throw OverflowException now reports "is not an integer". It still ends in false, and the message is more use than the old one.

In the capillary blocks, the "[Capillary n]" check gains an end-of-file test first. That test reports how many of the declared capillaries were read. The mismatch message now also quotes the line it found. Each row gets an end-of-file test naming the capillary and channel. It also gets a field-count test that reports how many coefficients the row holds against the NumDyes expected. Each coefficient that fails to parse reports its capillary, channel, dye and text. The comment about extra fields being ignored stays true and stays.

One more silent case: once NumCapillaries blocks are read, anything left in the file is ignored. A file holding more blocks than its header declares loads without any sign of it. I log the count of trailing lines when any of them is not blank. File.ReadAllLines does not produce an empty last entry for a final newline, so a file written by Write leaves n equal to lines.Length and logs nothing. This is a notice only, and Read still returns true.

Both catches now log the path, then the exception type name, then the message. The type name matters for the failures I do not wrap. File.ReadAllLines can throw FileNotFoundException or an IO error, and the StreamWriter constructor can too. Before this, such a failure showed only its text. My own messages show as "Exception: ...", a small price for telling them apart from the runtime's.

Take an example. A file has DyeSetName on line 1, DyeNames on line 2 and "NumDyes=5x" on line 3. Today the log gets "Input string was not in a correct format." under clsSpectralCal:Read. With the new code it gets the path, then "Exception: Line 3: NumDyes value '5x' is not an integer". Read returns false in both cases, and DyeSetName and DyeNames keep the values already read, as before.

A second example: the header says NumCoef=4 and NumCapillaries=2, but only one block is present. The header takes lines 1 to 8, "[Capillary 1]" is line 9 and its rows are lines 10 to 13. After that, n is 13 and lines.Length is 13. Today the next lines[n++] throws and the log reads "Index was outside the bounds of the array." Now it reads "Line 14: [Capillary 2] expected, but the file ends after line 13 with 1 of 2 capillaries read". The list still holds the first matrix, just as it does today. On the writing side, a calibration with NumCapillaries 8 and an empty list still writes its header and returns true. Now it also logs "CoefMatrixList holds 0 matrices but NumCapillaries is 8".

The header comment on val said that running past the last line throws, which the catch turns into false. That is still true, but val now throws its own message, so I reword the comment. The new typed readers get a short comment of their own. Nothing public changes name or signature, and the new method is private. Callers that test the bool, read BottomUp, NumCoef or the matrix width, or set the properties and call Write, see what they saw before.

Tests should pin several things: that a round trip through Write and Read still gives identical values and logs no inconsistency, and that a truncated file, a short row, a non-numeric coefficient and an unparsable BottomUp each still make Read return false. Where the log can be captured, the tests should check that each message carries the expected line number. One test should check that "1,5" in a coefficient still parses as 15 and "1.5" still parses on a machine with a comma locale. Another should check that Write with a list shorter than NumCapillaries returns true and produces the same file as before.

@@ -41,6 +41,10 @@
         {
             try
             {
+                // A calibration that Read would not take back whole is still written, but each
+                // mismatch is logged first so that the cause can be found before the file is used.
+                foreach (string problem in CheckConsistency())
+                    clsLog.ErrorLog("clsSpectralCal:Write", path + ": " + problem);
                 using (StreamWriter sw = new StreamWriter(path))
                 {
                     sw.WriteLine("DyeSetName=" + DyeSetName);
@@ -68,9 +72,34 @@
             {
                 // On failure the error is logged and the method returns false, and the file may
                 // already be partly written.
-                clsLog.ErrorLog("clsSpectralCal:Write", ex.Message);
+                clsLog.ErrorLog("clsSpectralCal:Write", path + ": " + ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists the ways in which the header values and CoefMatrixList disagree with each other.
+        /// None of them stops Write, but each one means the calibration does not describe itself
+        /// consistently, and a wrong count or matrix shape means the file does not read back whole.
+        /// </summary>
+        private List<string> CheckConsistency()
+        {
+            List<string> problems = new List<string>();
+            int names = DyeNames == null ? 0 : DyeNames.Length;
+            if (names != NumDyes)
+                problems.Add("DyeNames holds " + names + " names but NumDyes is " + NumDyes);
+            if (CoefMatrixList.Count != NumCapillaries)
+                problems.Add("CoefMatrixList holds " + CoefMatrixList.Count + " matrices but NumCapillaries is " + NumCapillaries);
+            for (int c = 0; c < CoefMatrixList.Count; c++)
+            {
+                double[,] m = CoefMatrixList[c];
+                if (m == null)
+                    problems.Add("Capillary " + (c + 1) + " has no matrix");
+                else if (m.GetLength(0) != NumCoef || m.GetLength(1) != NumDyes)
+                    problems.Add("Capillary " + (c + 1) + " matrix is " + m.GetLength(0) + "x" + m.GetLength(1) +
+                        " but NumCoef x NumDyes is " + NumCoef + "x" + NumDyes);
+            }
+            return problems;
         }
 
         public bool Read(string path)
@@ -81,24 +110,51 @@
                 int n = 0;
                 // val reads the current line, checks it begins with key followed by '=', returns
                 // the text after it, and advances n. The header keys must therefore appear in
-                // exactly the order Write uses. Running past the last line throws, which the catch
-                // turns into false.
+                // exactly the order Write uses. Running past the last line throws with the key that
+                // was expected, which the catch turns into false.
                 Func<string, string> val = key =>
                 {
+                    if (n >= lines.Length)
+                        throw new Exception("Line " + (n + 1) + ": " + key + " expected, but the file ends after line " + lines.Length);
                     if (!lines[n].StartsWith(key + "="))
                         throw new Exception("Line " + (n + 1) + ": " + key + " expected");
                     return lines[n++].Substring(key.Length + 1);
+                };
+                // The typed readers accept what int.Parse and double.Parse accepted, but a value
+                // that does not parse throws with its line number, key and text.
+                Func<string, int> intVal = key =>
+                {
+                    int line = n + 1;
+                    string s = val(key);
+                    int r;
+                    if (!int.TryParse(s, out r))
+                        throw new Exception("Line " + line + ": " + key + " value '" + s + "' is not an integer");
+                    return r;
+                };
+                Func<string, double> dblVal = key =>
+                {
+                    int line = n + 1;
+                    string s = val(key);
+                    double r;
+                    if (!double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, inv, out r))
+                        throw new Exception("Line " + line + ": " + key + " value '" + s + "' is not a number");
+                    return r;
                 };
                 DyeSetName = val("DyeSetName");
                 string names = val("DyeNames");
                 // An empty value becomes an empty array, where Split would give one empty name.
                 DyeNames = names.Length > 0 ? names.Split('\t') : new string[0];
-                NumDyes = int.Parse(val("NumDyes"));
-                NumCoef = int.Parse(val("NumCoef"));
-                BottomUp = bool.Parse(val("BottomUp"));
-                Slope = double.Parse(val("Slope"), inv);
-                Intercept = double.Parse(val("Intercept"), inv);
-                NumCapillaries = int.Parse(val("NumCapillaries"));
+                NumDyes = intVal("NumDyes");
+                NumCoef = intVal("NumCoef");
+                int bottomLine = n + 1;
+                string bottom = val("BottomUp");
+                bool bottomUp;
+                if (!bool.TryParse(bottom, out bottomUp))
+                    throw new Exception("Line " + bottomLine + ": BottomUp value '" + bottom + "' is not True or False");
+                BottomUp = bottomUp;
+                Slope = dblVal("Slope");
+                Intercept = dblVal("Intercept");
+                NumCapillaries = intVal("NumCapillaries");
                 // If parsing fails after this point, the header properties keep the values read so
                 // far and the list may hold some of the matrices.
                 CoefMatrixList.Clear();
@@ -106,24 +162,42 @@
                 {
                     // n has already been advanced here, so the message gives the 1-based number of
                     // the line that was checked.
+                    if (n >= lines.Length)
+                        throw new Exception("Line " + (n + 1) + ": [Capillary " + (c + 1) + "] expected, but the file ends after line " +
+                            lines.Length + " with " + c + " of " + NumCapillaries + " capillaries read");
                     if (lines[n++] != "[Capillary " + (c + 1) + "]")
-                        throw new Exception("Line " + n + ": [Capillary " + (c + 1) + "] expected");
+                        throw new Exception("Line " + n + ": [Capillary " + (c + 1) + "] expected, found '" + lines[n - 1] + "'");
                     // The matrix size comes from the header, not from the file's lines.
                     double[,] m = new double[NumCoef, NumDyes];
                     for (int j = 0; j < NumCoef; j++)
                     {
+                        if (n >= lines.Length)
+                            throw new Exception("Line " + (n + 1) + ": capillary " + (c + 1) + " channel " + (j + 1) +
+                                " expected, but the file ends after line " + lines.Length);
                         // Fields beyond NumDyes are ignored, and a line with fewer fields throws.
+                        int row = n + 1;
                         string[] v = lines[n++].Split('\t');
+                        if (v.Length < NumDyes)
+                            throw new Exception("Line " + row + ": capillary " + (c + 1) + " channel " + (j + 1) + " has " +
+                                v.Length + " coefficients, " + NumDyes + " expected");
                         for (int k = 0; k < NumDyes; k++)
-                            m[j, k] = double.Parse(v[k], inv);
+                            if (!double.TryParse(v[k], NumberStyles.Float | NumberStyles.AllowThousands, inv, out m[j, k]))
+                                throw new Exception("Line " + row + ": capillary " + (c + 1) + " channel " + (j + 1) + " dye " +
+                                    (k + 1) + " value '" + v[k] + "' is not a number");
                     }
                     CoefMatrixList.Add(m);
                 }
+                // Lines after the last block are not read. They are logged so that a file holding
+                // more capillaries than its header declares does not load without notice.
+                if (n < lines.Length && lines.Skip(n).Any(l => l.Trim().Length > 0))
+                    clsLog.ErrorLog("clsSpectralCal:Read", path + ": " + (lines.Length - n) + " line(s) after line " + n + " were ignored");
+                foreach (string problem in CheckConsistency())
+                    clsLog.ErrorLog("clsSpectralCal:Read", path + ": " + problem);
                 return true;
             }
             catch (Exception ex)
             {
-                clsLog.ErrorLog("clsSpectralCal:Read", ex.Message);
+                clsLog.ErrorLog("clsSpectralCal:Read", path + ": " + ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
         }
